The branch role contributor trusts every entry that the branch authority store returns as a role name. A null entry makes building the role claim throw, so the contribution fails. An empty or whitespace entry becomes a meaningless role claim. Blank entries also count as "having roles" for a branch administrator in the empty branch, so that administrator's existing role claims get wiped. Only real role names should turn into claims, and a list made only of blank entries should be treated exactly like an empty one.

After resolving the branch and the user id, the contributor asks `IBranchAuthorityStore.GetUserBranchRolesAsync` for the user's roles in that branch and keeps them in `roles`. Two decisions depend on that value. First, when `branchId == Guid.Empty` and the user name passes `BranchAuthorityAdmin.IsAdmin`, the method returns early if `roles is null || roles.Length == 0`, which keeps the existing role claims. Otherwise it calls `identity.RemoveAll(ClaimTypes.Role)` and adds one `Claim(ClaimTypes.Role, role)` for each entry of `roles?.Distinct()`.

Nothing checks that an entry is a usable role name. `Distinct` removes exact duplicates and nothing else. A null entry reaches `new Claim(ClaimTypes.Role, role)`, and the `Claim` constructor throws `ArgumentNullException` for a null value. The whole contribution then fails instead of producing a principal. An empty or whitespace entry does not throw, but it yields a role claim whose value no policy could mean. The admin shortcut has a subtler flaw. It asks whether the array has any elements, not whether it has any real roles. So a store answer of `[""]` counts as "has roles", and the administrator loses the claims that the shortcut is meant to preserve.

Here are two examples under the present lines. A non-admin user in some branch gets `["Editor", null]` from the store. The existing role claims are removed, an `Editor` claim is added, and then the null entry throws out of `ContributeAsync`. An admin in the empty branch gets `[" "]`. The length is 1, so there is no early return, the role claims are cleared, and a single role claim with value `" "` is added. Under the new lines the first user ends with exactly one `Editor` claim and no exception. The admin keeps the original role claims, because no usable role remains.

I want to clean the list once, right after the store call, and let both decisions read the cleaned result. A small private static helper takes the store result as `IEnumerable<string>`. It returns an empty array for null and otherwise drops null or whitespace entries, applies `Distinct`, and materialises the rest with `ToArray`. Taking `IEnumerable<string>` means I do not depend on the exact collection type the store declares. The existing `.Length` use suggests an array, which the helper accepts. That parameter type needs `System.Collections.Generic` among the usings.

I considered filtering only inside the `foreach`, which looks like the obvious spot because `Distinct` already sits there. It would stop the exception, but the admin shortcut would still count blank entries and clear that user's claims. Computing `branchRoles` once keeps the two checks consistent. The shortcut condition becomes simply `branchRoles.Length == 0`, since the helper already turns null into an empty array. I am deliberately not trimming or case-folding the surviving names. " Admin" versus "Admin" is a question of role naming, and changing real values would alter claims that callers see today.

Behaviour for well-formed input stays the same. A null store result still clears the role claims for a normal user, and still triggers the early return for an admin in the empty branch. Duplicates still collapse to one claim each, in first-seen order, because `Distinct` runs after the filter just as it ran before. The claim type is still `ClaimTypes.Role`. The only visible differences are that blank entries never become claims, null entries no longer throw, and an admin whose list holds nothing but blanks keeps their claims.

Two comments become false and have to change. The one above the admin block should speak of no usable branch roles. The one above the loop should say that duplicates and blanks are already gone, and that a user whose entry for the branch holds only blank values gets no role claims. I will add a short note at the helper call explaining why blank entries are discarded.

A test should pin down three things. A store answer of `["Editor", null, "", "Editor"]` for a regular user leaves exactly one role claim, `Editor`, and does not throw. An administrator in `Guid.Empty` whose store answer is `[" "]` keeps the role claims they started with. A normal answer such as `["Reader"]` still replaces the previous role claims with a single `Reader` claim.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Security.Principal;
@@ -42,14 +43,17 @@
       var branchAuthorityStore = context.GetRequiredService<IBranchAuthorityStore>();
       var roles = await branchAuthorityStore.GetUserBranchRolesAsync(identity.FindUserId().Value, branchId.Value);
 
+      // Blank entries are not roles: they would add empty claims or, for null, fail to build a claim.
+      var branchRoles = GetUsableRoles(roles);
 
-      // A branch administrator in the empty branch with no branch roles returns here, keeping the
-      // existing role claims.
+
+      // A branch administrator in the empty branch with no usable branch roles returns here, keeping
+      // the existing role claims.
       if (branchId == Guid.Empty)
       {
         if (BranchAuthorityAdmin.IsAdmin(identity?.FindFirst(AbpClaimTypes.UserName)?.Value))
         {
-          if (roles is null || roles.Length == 0)
+          if (branchRoles.Length == 0)
           {
             return;
           }
@@ -59,9 +63,9 @@
       // All role claims are cleared first, so only branch roles remain.
       identity.RemoveAll(ClaimTypes.Role);
 
-      // Distinct keeps duplicate roles from adding repeated claims. A user with no entry for the
-      // branch gets no role claims.
-      foreach (var role in roles?.Distinct() ?? Enumerable.Empty<string>())
+      // Duplicates and blank entries were dropped above, so each usable role adds one claim. A user
+      // with no entry, or only blank entries, for the branch gets no role claims.
+      foreach (var role in branchRoles)
       {
         identity.AddClaim(new Claim(ClaimTypes.Role, role));
       }
@@ -69,4 +73,20 @@
     }
 
   }
+
+  /// <summary>
+  /// Returns the distinct, non-blank role names from the store's answer; an absent answer gives none.
+  /// </summary>
+  private static string[] GetUsableRoles(IEnumerable<string> roles)
+  {
+    if (roles is null)
+    {
+      return Array.Empty<string>();
+    }
+
+    return roles
+      .Where(role => !string.IsNullOrWhiteSpace(role))
+      .Distinct()
+      .ToArray();
+  }
 }
